Tests that change a fake user on the test server have to get the locking right by hand. The lookup hands out a live object after its own lock is released, so each test must lock again around the change. The password prompt test even searches gerente's profile with no lock held, then has to remember to put the removed action back. Changing a fake user should be one safe step, and temporarily withdrawing a permission should always be paired with its return. What each test checks must stay exactly as it is.

The helper Usuario takes the lock on Ambiente.Servidor.Dados, finds the user by login and returns the JObject. The lock is gone by the time the caller has the object. What comes back is the live node inside the server data, not a copy, so everything the caller does with it afterwards is outside the helper's protection. That is the root of the awkwardness: the helper guards the lookup, which is the smaller half of the work.

Callers make up for it with their own lock statement. Setting Rotacao to "noventa" does so, and so do the removal and the return of the profile entry in the password prompt test. Two of these three call Usuario inside the outer lock, so the same monitor is entered twice on one thread. This is legal in C#, since the lock is reentrant, but it shows that the helper's own lock adds nothing there.

The remaining case is the one that slips through. The line that fills acao calls Usuario, and then walks the Perfil array with First to find the entry whose Acao is 2. That walk happens with no lock held; only the following acao.Remove() is protected. If a server thread touched the same tree at that moment, the enumeration could collide with it. I do not claim that this happens today, but the code relies on timing where the file's own header promises care.

The header comment says that every edit is made while holding a lock. Strictly read, that is true, because the unlocked part is a search. Still, find and remove form one operation, and I want them under one lock. A rule that every test author must remember is weaker than a helper that cannot be used wrongly.

So I turn the helper around. Instead of returning the user, AlterarUsuario receives the change to make and runs it while the lock is held. Lookup and change become one step, and the live object is no longer handed back as a return value. A callback could still leak it on purpose, but the easy path becomes the safe one. With no caller left for Usuario, which is private, it goes away.

I consider keeping Usuario and only widening the lock in the prompt test. That fixes the one loose search, but leaves three hand-written lock statements and the same trap for the next test. Returning a deep copy is no good either: these tests need their changes to reach the data the server answers from, and a copy would silently make them ineffective.

The prompt test has a second repeated burden, the pairing of removal and return. It keeps acao in a local, carries it past the refused attempt and adds it back by hand before the attempt that must succeed. I put this pair into SemAcao, which withdraws an action, runs the given steps and gives the same object back. The test then reads as what it means: without action 2, gerente is refused; afterwards, gerente gets in.

One detail matters more than any other here: the lock must not be held while those steps run. The steps confirm credentials in the app, and the fake server probably needs the same lock to answer. Wrapping the whole of SemAcao in one lock would risk leaving the app waiting for a server that is waiting for the test. Therefore SemAcao calls AlterarUsuario twice, once before and once after, and each call releases the lock on return.

The return of the action sits in a finally block. Under the present lines, if the assertion on the refused attempt fails, the code that adds the entry back is never reached. With the new lines the entry goes back and the assertion failure still propagates. For a passing run there is no difference. If the action is not in the profile at all, First throws before the try begins, so nothing is withdrawn and nothing is returned, just as First throws today.

Take a Perfil whose Acao values are 1, 2 and 3, as an example. Today the search yields the entry with 2, Remove leaves 1 and 3, and Add later gives 1, 3 and 2. With SemAcao("gerente", 2, ...) the sequence is the same: 1 and 3 during the refused attempt, then 1, 3 and 2. The restored entry lands at the end in both versions, because both use Add. I keep that rather than restoring the old position, which would be a change nobody needs.

For the unreadable answer, the present line stores the string "noventa" in gerente's Rotacao under the lock, and the new one stores the same string through AlterarUsuario, also under the lock. The login that follows meets the same data. The callback is an assignment used as a statement, which suits an Action<JObject>, and the implicit conversion from string to JToken works there as it does now.

The alert counting in the prompt test must survive intact. The attempt with admin just before ends in the same semPermissao text, so looking only at the last alert could pass on a stale one. The count is still taken after the action is withdrawn and before Confirmar, and Single still demands exactly one new alert. These lines move inside the callback with their comment, which remains accurate there, and semPermissao is simply captured by it.

Some comments need care. The one about taking the entry and adding it back later no longer describes the test body, so it gives way to one that says why the steps run without the action. The header should say where edits go now. I word it about edits only, since AguardarServidor takes a condition to check rather than a change to make, and its waiting is a separate concern that I leave alone.

No new test is called for, since the existing ones already exercise both helpers. The prompt test pins the withdrawal through the refusal alert and the return through LiberacaoCreditoFiltroPage appearing after the second confirmation; if SemAcao failed to restore the entry, that last check should fail. The login test with the unreadable answer covers a plain change to a user. No assertion is dropped or loosened, and the types involved, Action<JObject> and Action, come from namespaces the code already uses.

@@ -4,8 +4,9 @@
  * and switching, logout, the permission prompt and the startup error screen. Each test starts the
  * app with Ambiente.Ligar, sometimes with CNPJs already saved, then types and taps by visible
  * label. It asserts on the last alert, the top page, the screen text, the files in Ambiente.Pasta
- * or the fake server's JSON data. Every edit to Ambiente.Servidor.Dados is made while holding a
- * lock on that object.
+ * or the fake server's JSON data. Every edit to Ambiente.Servidor.Dados goes through
+ * AlterarUsuario, which holds a lock on that object for the whole edit, so the tests do not take
+ * the lock themselves.
  */
 using System;
 using System.Diagnostics;
@@ -208,19 +209,18 @@
             Confirmar("admin", "1234");
             Assert.Equal(semPermissao, Ambiente.UltimoAlerta);
 
-            // Takes gerente's profile entry for action 2 and removes it. The same object is added
-            // back later to restore the permission.
-            var acao = (JObject)Usuario("gerente")["Perfil"].First(a => (int)a["Acao"] == 2);
-            lock (Ambiente.Servidor.Dados) acao.Remove();
-            // Only alerts raised after this count are checked. Single also proves that this
-            // attempt raised exactly one alert.
-            var alertas = Aparelho.Alertas.Count;
-            Confirmar("gerente", "4321");
-            Assert.Equal(semPermissao, Aparelho.Alertas.Skip(alertas).Single().Mensagem);
-
-            // With the action restored, confirmation closes the prompt and opens the credit
-            // release filter page.
-            lock (Ambiente.Servidor.Dados) ((JArray)Usuario("gerente")["Perfil"]).Add(acao);
+            // Without action 2 in the profile, gerente is refused just like admin above.
+            SemAcao("gerente", 2, () =>
+            {
+                // Only alerts raised after this count are checked. Single also proves that this
+                // attempt raised exactly one alert.
+                var alertas = Aparelho.Alertas.Count;
+                Confirmar("gerente", "4321");
+                Assert.Equal(semPermissao, Aparelho.Alertas.Skip(alertas).Single().Mensagem);
+            });
+
+            // SemAcao has given the action back, so confirmation now closes the prompt and opens
+            // the credit release filter page.
             Confirmar("gerente", "4321");
             Assert.IsType<LiberacaoCreditoFiltroPage>(Ambiente.Topo());
             Assert.DoesNotContain("PERFIL DE ACESSO", Aparelho.Tela());
@@ -290,7 +290,7 @@
             Ambiente.Ligar(Ambiente.CnpjCentral);
             // A non-numeric Rotacao makes the server's user data unreadable. The alert must be the
             // processing error, not the connection error.
-            lock (Ambiente.Servidor.Dados) Usuario("gerente")["Rotacao"] = "noventa";
+            AlterarUsuario("gerente", u => u["Rotacao"] = "noventa");
 
             Logar("gerente", "4321");
 
@@ -466,13 +466,41 @@
         private static string Arquivo(string nome) => File.ReadAllText(Path.Combine(Ambiente.Pasta, nome));
 
         /// <summary>
-        /// Returns the live JObject inside the server data, so changes to it change what the server
-        /// answers. First throws if the login is absent.
+        /// Finds a user in the server data and edits it, all under one lock. The edit receives the
+        /// live JObject, so it changes what the server answers. First throws if the login is
+        /// absent.
         /// </summary>
-        private static JObject Usuario(string login)
+        private static void AlterarUsuario(string login, Action<JObject> alteracao)
         {
             lock (Ambiente.Servidor.Dados)
-                return (JObject)Ambiente.Servidor.Dados["usuarios"].First(u => (string)u["Login"] == login);
+            {
+                var usuario = (JObject)Ambiente.Servidor.Dados["usuarios"].First(u => (string)u["Login"] == login);
+                alteracao(usuario);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps while the user's profile lacks the given action, then adds the same
+        /// entry back. The lock is not held during the steps, so the server stays free to answer
+        /// the app.
+        /// </summary>
+        private static void SemAcao(string login, int codigo, Action passos)
+        {
+            JObject acao = null;
+            AlterarUsuario(login, u =>
+            {
+                acao = (JObject)u["Perfil"].First(a => (int)a["Acao"] == codigo);
+                acao.Remove();
+            });
+            try
+            {
+                passos();
+            }
+            finally
+            {
+                // Restores the permission even when an assertion in the steps fails.
+                AlterarUsuario(login, u => ((JArray)u["Perfil"]).Add(acao));
+            }
         }
 
         /// <summary>O registro no servidor chega pelo temporizador do aparelho: espera por ele.</summary>
